Every pooled prefab in the pool setup has its pool id typed twice: once for the builder, which stores it in the PoolObj and the scripts' poolItem, and once for FastPoolManager.CreatePool. Some builders hardcode the id inside, as the missing cube does with 4 and tiles do with 1. If the two ever disagree, objects go back to the wrong pool without any warning. The same happens if an id is reused or is 0. I want each prefab's pool id to be written in one place, and a bad or repeated id to stop the build loudly. The pickups should be one readable table.

Today Pools builds each prefab and then registers it with a separate literal. For the side cube the call is FastPoolManager.CreatePool(2, CubePrefab(prefabs, "cube", 2, true)). The first 2 is the pool the manager fills, and the second 2 becomes Pool(id) in the cube's PoolObj and in CubeScript.poolItem. Those two numbers mean the same thing but nothing ties them together. The broken cube is worse. Its DestroyAfterTime gets Pool(27) on one line and CreatePool(27, broken) comes on the next line. The gap trigger does the same with 29, and the fake cube with 48. MissingCubePrefab hardcodes 4 inside itself while Pools passes 4 again outside. TilePrefab hardcodes Pool(1) behind if (!first) while Pools registers the tile under 1. The ten pickup lines each repeat their id twice on one line.

The failure this invites is silent. Say one of the Gem numbers is changed to 19 while the other stays 9. The manager creates pool 9 full of objects whose PoolObj points to pool 19. Anything that hands an object back goes through that wrong pool item, and nothing in this setup would notice. An id used twice is just as quiet: a second CreatePool under an existing id would collide in the manager. An id of 0 has a special meaning here already. CubePrefab treats 0 as "built inside a tile, no PoolObj", so registering a pool under 0 would give pooled copies that cannot return anywhere.

My fix is to hand each id over exactly once. Inside Pools I add a local function, Register. It takes the id and a builder that receives that id, checks the id, builds the prefab with it, registers it with FastPoolManager.CreatePool under the same id, and returns it. Because the builder gets its id from Register, the PoolObj, the script's poolItem and the pool the manager creates cannot differ. A local HashSet of taken ids backs the duplicate check. Register throws an InvalidOperationException when the id is 0 or already taken, so a mistake stops the build instead of surfacing later as misrouted objects.

I make it a local function over a set local to Pools rather than a static helper with a static set. Pools probably runs once per scene build. A static set would remember ids from an earlier build and throw on a perfectly good rebuild. The local set starts empty on every call. The cost is that the check only covers the pools registered in this method. The hazard pools such as 20, 22, 23 and 37 are probably still created directly elsewhere, so a clash between a hazard id and one of these would not be caught yet. That is worth a follow-up, but it is outside this file's own pools.

I also considered a smaller fix: named constants for every pool id. Constants would remove the magic numbers, but the two uses would still be separate. Someone could still pass TilePool to the builder and CubePool to CreatePool. Passing the id through the builder closes that gap structurally, which is what I want.

For this to work, every pooled prefab needs a builder that takes its id. CubePrefab and ItemPrefab already take one. MissingCubePrefab gains an id parameter in place of its hardcoded 4, and its comment about "pool id 4" has to change with it. The broken cube, the gap trigger and the fake cube are built inline in Pools today, so they move into BrokenCubePrefab, GapPrefab and FakeCubePrefab, each taking a parent and an id. Their contents stay as they are: the mob_hit child, debris1 to debris8, the ItemDestroy and ItemPopUp children with Zeit 2 on the broken cube, the one-unit Gap box with GapTrigger, and the isFakeCube flag on an ordinary non-failing cube.

TilePrefab is the delicate one, because the start tile is also built elsewhere as TilePrefab(mainTile.transform, true). That call must still compile and still yield a tile without a PoolObj. I add an optional int id = 0 and attach the PoolObj when id is not 0. This mirrors the rule CubePrefab already follows. The start tile call passes no id, so it gets none, exactly as before. Pools registers the ordinary tile under 1, so TilePrefab(prefabs, false, 1) carries Pool(1), also as before. The remaining case is TilePrefab(x, false) with no id. It now yields an unpooled tile where it used to get Pool(1) silently. Pools was the only place building pooled tiles, and it now always passes the id. The comments at the top of TilePrefab, and the one about the PoolObj, have to say that the PoolObj follows the id.

The pickups become a static table of pool id, name and type, PickupPools, in the same order as today: 9, 10, 11, 12, 13, 16, 41, 42, 43, 45. Pools loops over the table and registers each one. Adding a suit then means adding one row, and the id appears in that row only. I deconstruct the rows into pool, name and type rather than id. That keeps the lambda parameter id free, so it shadows nothing in an enclosing scope. The file already uses tuple literals for the clips, so value tuples are in its style.

Order matters a little, because Obj parents every prefab under prefabs, and the children's order follows the build order. I keep the same sequence: tile, side cube, vent cube, missing cube, broken cube, gap, fake cube, then the ten pickups, then Hazards. Each prefab is still built immediately before it is registered, as before.

The new using is System.Collections.Generic, for HashSet. I qualify Func and InvalidOperationException with System rather than importing System. That import could make Object or Random ambiguous against UnityEngine in this file.

Two examples show the difference. With the present lines, Register does not exist, and CreatePool(9, ItemPrefab(prefabs, "Gem", 19, Gama)) compiles and runs, leaving pool 9 filled with Gems that point to pool 19. With the new lines, the Gem row is (9, "Gem", Gama). Register(9, ...) builds the Gem with Pool(9) and creates pool 9, and no second number can be written. If someone copies the FillUp row and forgets to change 10, the second Register(10, ...) throws "Pool id 10 is registered twice." before the duplicate prefab is even built. Register(0, ...) throws at once with a message saying that 0 marks an unpooled object.

A test should build the pools and check several things. For every id, the PoolObj or script poolItem should match the pool it was created under. The start tile built by the other path should still have no PoolObj, while the pool 1 tile should have one. A repeated id or 0 should raise the exception. The debris and mob_hit children of the broken cube and the isFakeCube flag should be pinned as well, since those now come from the new builders.

@@ -1,5 +1,6 @@
 // The host's prefabs and pools (what the scene's pool manager held): each prefab is built with the scripts and
 // parts its code reads, and its pool id (StaticManager.Start) as its PoolDing id.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using static Wiring;
@@ -8,64 +9,67 @@
 {
     static void Pools(Transform prefabs, PlayerRun player)
     {
-        // Pool 1 holds ordinary tiles. They are built with first false, so each carries a PoolObj
-        // for pool 1 and its GenTrigger sits one unit into the tile.
-        FastPoolManager.CreatePool(1, TilePrefab(prefabs, false).gameObject);
+        // Every pool here goes through Register, which hands its one id both to the builder (for
+        // the PoolObj and the scripts' poolItem) and to FastPoolManager, so the two cannot drift
+        // apart. Id 0 marks an unpooled object, and an id used twice would collide, so either
+        // stops the build.
+        var taken = new HashSet<int>();
+        GameObject Register(int id, System.Func<int, GameObject> build)
+        {
+            if (id == 0)
+                throw new System.InvalidOperationException("Pool id 0 marks an unpooled object and cannot be registered.");
+            if (!taken.Add(id))
+                throw new System.InvalidOperationException("Pool id " + id + " is registered twice.");
+            GameObject prefab = build(id);
+            FastPoolManager.CreatePool(id, prefab);
+            return prefab;
+        }
+
+        // Pool 1 holds ordinary tiles. They are built with first false and their pool id, so each
+        // carries a PoolObj for pool 1 and its GenTrigger sits one unit into the tile.
+        Register(1, id => TilePrefab(prefabs, false, id).gameObject);
         // Side cubes are the only pooled cubes built with fail true, so only they get a Fail
         // trigger and a ZerberstLaser. They stay on the default layer 8.
-        FastPoolManager.CreatePool(2, CubePrefab(prefabs, "cube", 2, true));
-        FastPoolManager.CreatePool(3, CubePrefab(prefabs, "ventcube", 3, false, 18));
-        FastPoolManager.CreatePool(4, MissingCubePrefab(prefabs));
-        // The broken cube holds only effects: a mob_hit child and eight debris children, debris1
-        // to debris8, as the loop runs i from 1 up to 8.
-        GameObject broken = Obj("broken_cube", prefabs);
-        Obj("mob_hit", broken.transform);
-        for (int i = 1; i < 9; i++) Obj("debris" + i, broken.transform);
-        // Both the ItemDestroy and the ItemPopUp objects are children of the broken cube, so they
-        // come and go with it.
-        broken.Add<BrokenCube>(b => { b.itemDestroy = Obj("ItemDestroy", broken.transform); b.itemPopUp = Obj("ItemPopUp", broken.transform); });
-        // With Zeit 2 the broken cube's DestroyAfterTime holds pool 27, the same pool the cube is
-        // registered under below.
-        broken.Add<DestroyAfterTime>(d => { d.poolItem = Pool(27); d.Zeit = 2; });
-        FastPoolManager.CreatePool(27, broken);
-        // The gap object is a one-unit trigger box tagged Gap, carrying a GapTrigger and a PoolObj
-        // for pool 29.
-        GameObject gap = Obj("GapTrigger", prefabs, tag: "Gap");
-        gap.Box(Vector3.one, true);
-        gap.Add<GapTrigger>();
-        gap.Add<PoolObj>(p => p.poolItem = Pool(29));
-        FastPoolManager.CreatePool(29, gap);
-        // The fake cube is built as an ordinary cube that does not fail, with pool id 48. Only the
-        // isFakeCube flag, set after building, tells it apart.
-        GameObject fake = CubePrefab(prefabs, "fakecube", 48, false);
-        fake.GetComponent<CubeScript>().isFakeCube = true;
-        FastPoolManager.CreatePool(48, fake);
-
-        // Each item's pool id and its item type are passed together, so every pickup's ItemPopUp
-        // carries both its kind and the pool it belongs to.
-        FastPoolManager.CreatePool(9, ItemPrefab(prefabs, "Gem", 9, ItemPopUp.ItemTypes.Gama));
-        FastPoolManager.CreatePool(10, ItemPrefab(prefabs, "FillUp", 10, ItemPopUp.ItemTypes.FillUp_Red));
-        FastPoolManager.CreatePool(11, ItemPrefab(prefabs, "GreenItem", 11, ItemPopUp.ItemTypes.GreenItem));
-        FastPoolManager.CreatePool(12, ItemPrefab(prefabs, "BlueItem", 12, ItemPopUp.ItemTypes.Blue));
-        FastPoolManager.CreatePool(13, ItemPrefab(prefabs, "RedItem", 13, ItemPopUp.ItemTypes.Red));
-        FastPoolManager.CreatePool(16, ItemPrefab(prefabs, "Sandwich", 16, ItemPopUp.ItemTypes.Sandwich));
-        FastPoolManager.CreatePool(41, ItemPrefab(prefabs, "AirSuit", 41, ItemPopUp.ItemTypes.AirSuit));
-        FastPoolManager.CreatePool(42, ItemPrefab(prefabs, "FireSuit", 42, ItemPopUp.ItemTypes.FireSuit));
-        FastPoolManager.CreatePool(43, ItemPrefab(prefabs, "BlackMesaSuit", 43, ItemPopUp.ItemTypes.BlackMesa));
-        FastPoolManager.CreatePool(45, ItemPrefab(prefabs, "TankSuit", 45, ItemPopUp.ItemTypes.TankSuit));
+        Register(2, id => CubePrefab(prefabs, "cube", id, true));
+        Register(3, id => CubePrefab(prefabs, "ventcube", id, false, 18));
+        Register(4, id => MissingCubePrefab(prefabs, id));
+        Register(27, id => BrokenCubePrefab(prefabs, id));
+        Register(29, id => GapPrefab(prefabs, id));
+        Register(48, id => FakeCubePrefab(prefabs, id));
+
+        // Each pickup's pool id and item type come from one row of PickupPools, so every pickup's
+        // ItemPopUp carries both its kind and the pool it belongs to.
+        foreach (var (pool, name, type) in PickupPools)
+            Register(pool, id => ItemPrefab(prefabs, name, id, type));
         // Hazards are built after the cubes and items, with the player passed on.
         Hazards(prefabs, player);
     }
 
+    /// <summary>The pickups, in pool order: each row is a pool id, the prefab's name and its item type.</summary>
+    static readonly (int pool, string name, ItemPopUp.ItemTypes type)[] PickupPools =
+    {
+        (9, "Gem", ItemPopUp.ItemTypes.Gama),
+        (10, "FillUp", ItemPopUp.ItemTypes.FillUp_Red),
+        (11, "GreenItem", ItemPopUp.ItemTypes.GreenItem),
+        (12, "BlueItem", ItemPopUp.ItemTypes.Blue),
+        (13, "RedItem", ItemPopUp.ItemTypes.Red),
+        (16, "Sandwich", ItemPopUp.ItemTypes.Sandwich),
+        (41, "AirSuit", ItemPopUp.ItemTypes.AirSuit),
+        (42, "FireSuit", ItemPopUp.ItemTypes.FireSuit),
+        (43, "BlackMesaSuit", ItemPopUp.ItemTypes.BlackMesa),
+        (45, "TankSuit", ItemPopUp.ItemTypes.TankSuit),
+    };
+
     /// <summary>The track's triggers reach as high as a flying runner goes, whichever way the beam is turned.</summary>
     static readonly Vector3 TrackTrigger = new Vector3(8, 8, 0.5f);
 
     /// <summary>A tile: 13 static core cubes along +z, its spawn point at the end, a GenTrigger at its start and a DeleteTrigger
     /// 11 past its end, where the items that the runner's HideTrigger hid on it (a 1 s hide) have gone back to their pools.</summary>
-    static Tile TilePrefab(Transform parent, bool first)
-    {
-        // The first tile is named StartTile and gets no PoolObj. Every other tile is a copy in
-        // pool 1.
+    static Tile TilePrefab(Transform parent, bool first, int id = 0)
+    {
+        // The first tile is named StartTile. A tile gets a PoolObj only when it is given a pool
+        // id other than 0: the start tile is built without one, every other tile is a copy in
+        // the pool it is registered under.
         GameObject root = Obj(first ? "StartTile" : "Tile", parent);
         // Cube i is centred at z = i + 0.5, so the 13 one-unit cubes fill z 0 to 13 exactly: cube
         // 0 spans 0 to 1 and cube 12 spans 12 to 13. They pass id 0, so CubePrefab gives them no
@@ -98,7 +102,7 @@
         GameObject delete = Obj("DeleteTrigger", root.transform, new Vector3(0, 0, 24));
         delete.Box(TrackTrigger, true);
         delete.Add<DeleteTrigger>(d => { d.MainTile = root; d.startTile = first; });
-        if (!first) root.Add<PoolObj>(p => p.poolItem = Pool(1));
+        if (id != 0) root.Add<PoolObj>(p => p.poolItem = Pool(id));
         return root.Add<Tile>(t =>
         {
             t.isFirst = first;
@@ -144,11 +148,11 @@
     }
 
     /// <summary>The missing cube: shown, it leaves a gap whose trigger ends the run.</summary>
-    static GameObject MissingCubePrefab(Transform parent)
-    {
-        // The missing cube is built like a core cube on layer 18 with pool id 4. Then its solid
-        // collider is switched off, so nothing stands where the cube would be.
-        GameObject c = CubePrefab(parent, "MissingCube", 4, false, 18);
+    static GameObject MissingCubePrefab(Transform parent, int id)
+    {
+        // The missing cube is built like a core cube on layer 18 with the pool id it is given.
+        // Then its solid collider is switched off, so nothing stands where the cube would be.
+        GameObject c = CubePrefab(parent, "MissingCube", id, false, 18);
         c.GetComponent<BoxCollider>().enabled = false;
         GameObject missing = Obj("missingCube", c.transform, active: false);
         // MissingCube receives the disabled collider through the same GetComponent call, so both
@@ -158,6 +162,41 @@
         // place, a rotation of 90 degrees about x, and deleteWhenDisabled set.
         c.GetComponent<CubeScript>().MyMesh.Add<SpawnGapTriggerHere>(s => { s.where = c.transform; s.deleteWhenDisabled = true; s.rotation = new Vector3(90, 0, 0); });
         return c;
+    }
+
+    /// <summary>The broken cube: effects only, taken back to its pool after 2 s.</summary>
+    static GameObject BrokenCubePrefab(Transform parent, int id)
+    {
+        // The broken cube holds only effects: a mob_hit child and eight debris children, debris1
+        // to debris8, as the loop runs i from 1 up to 8.
+        GameObject broken = Obj("broken_cube", parent);
+        Obj("mob_hit", broken.transform);
+        for (int i = 1; i < 9; i++) Obj("debris" + i, broken.transform);
+        // Both the ItemDestroy and the ItemPopUp objects are children of the broken cube, so they
+        // come and go with it.
+        broken.Add<BrokenCube>(b => { b.itemDestroy = Obj("ItemDestroy", broken.transform); b.itemPopUp = Obj("ItemPopUp", broken.transform); });
+        // With Zeit 2 the broken cube's DestroyAfterTime holds the pool the cube is registered
+        // under.
+        broken.Add<DestroyAfterTime>(d => { d.poolItem = Pool(id); d.Zeit = 2; });
+        return broken;
+    }
+
+    /// <summary>The gap object: a one-unit trigger box tagged Gap, carrying a GapTrigger and a PoolObj for its pool.</summary>
+    static GameObject GapPrefab(Transform parent, int id)
+    {
+        GameObject gap = Obj("GapTrigger", parent, tag: "Gap");
+        gap.Box(Vector3.one, true);
+        gap.Add<GapTrigger>();
+        gap.Add<PoolObj>(p => p.poolItem = Pool(id));
+        return gap;
+    }
+
+    /// <summary>The fake cube: an ordinary cube that does not fail, told apart only by its isFakeCube flag.</summary>
+    static GameObject FakeCubePrefab(Transform parent, int id)
+    {
+        GameObject fake = CubePrefab(parent, "fakecube", id, false);
+        fake.GetComponent<CubeScript>().isFakeCube = true;
+        return fake;
     }
 
     /// <summary>
